The guild war season rankings result can return a player's own row through MyRanking, but it cannot say where that row sits in the list, so a screen cannot easily scroll to it or highlight it. The guild member rankings result and the attacker list result also hold rows with an account index, yet offer no lookup at all. For all three, callers should be able to get both the row for a given accidx and its zero-based position, with -1 when the account is absent. If an account appears twice, the earliest row counts. Existing fields and MyRanking results must stay unchanged.

The season rankings result already answers one question about the local player: MyRanking takes an accidx and returns the first row of memberRankings that matches. That is enough to fill a "my rank" panel, but not to move a scroll view to the row or paint it differently inside the list, because the caller gets the row and not its place. To learn the place, the caller has to walk memberRankings again with the same comparison.

The other two results are further behind. The member rankings result holds a rankings list of the same GuildMemberRankNodeDesc type and nothing else, so even the row lookup is missing there. The attacker list result holds MemberNode rows, each with its own public accidx, and also leaves the search to whoever receives it. The cause is simply that the lookup was written for one list and never carried over to the others keyed in the same way.

I want the same pair of questions answered on each of the three: which row is mine, and at which index. For the two rankings results the names should match, so MyRanking also appears on the member rankings result and MyRankingIndex on both. The attacker list holds members and not ranks, so MyMember and MyMemberIndex read better there. Each method sits on the class that owns the list, which is the pattern MyRanking already sets.

One alternative is a single shared helper that takes any list and a key. The rows have no common base or interface that I can rely on: MemberNode is a nested class with no base of its own, and GuildMemberRankNodeDesc is declared elsewhere. A helper would therefore need a selector delegate at every call and would save one short lambda. Another option is to return only the index and let callers fetch the row, but MyRanking exists and must stay, and having the two rankings results behave differently would be a trap.

I also prefer methods to properties. These classes are data carriers, and some serializers pick up public getters along with fields. How these results are filled is something I would still have to check, but methods avoid the question, since they add no data member. The existing fields keep their names, types and initial values. That matters because the lobby code reads underActiveDateUserList and remainSecsNextDay straight from the attacker list result.

Take memberRankings with rows for accidx 7 and then 9. Today MyRanking(9) returns the second row and nothing reports where it is; afterwards MyRanking(9) returns that same row and MyRankingIndex(9) returns 1. For accidx 5, MyRanking still returns the type's default, while MyRankingIndex returns -1. The -1 is a useful signal of its own, because it says "absent" without depending on what the default of the row type looks like.

For the attacker list, take members with accidx 12, 7 and 7 in that order. At present there is no call to make, only the raw list. With the new methods, MyMember(7) gives the second row and MyMemberIndex(7) gives 1, so the duplicate at index 2 is ignored by both. FirstOrDefault and FindIndex both scan from the front and stop at the first match, so the row and the index always refer to the same element as long as the list is not changed between the calls. An empty list, which is how each of these starts, gives the default row and -1.

The index must not be confused with a rank. It is the place in the list as received, starting at zero, and two tied players would still have different indexes. If the list holds only part of the guild, the index says nothing about standing overall. I put that in the comments on the rankings methods, because a name containing "Ranking" and returning an int invites exactly that mistake. The attacker list has no rank to confuse it with, so there the comment only speaks of the position within members.

A list set to null behaves slightly differently between the two kinds of lookup. FirstOrDefault is an extension method and throws ArgumentNullException, as the comment on MyRanking already says, whereas calling FindIndex on a null list throws NullReferenceException. I leave both as they are, since all three lists are created with the instance and a null one means something went wrong earlier. The opening comment of the file also has to change: it says MyRanking is the only method, which stops being true. No new using line is needed, because System.Linq is already imported and FindIndex belongs to List itself.

A test should pin down, for each of the three results, a match in a later row, an absent account, an empty list and a duplicated account. In the matching cases it should also check that the element at the returned index is the very row that the row lookup returns. One further check should confirm that MyRanking on the season result still gives the second row for 9 in the example above, so that the older behaviour is held in place next to the new one.

@@ -1,8 +1,10 @@
 /*
  * Data carriers for guild war history, rankings, the attacker list, season rewards, status refresh
  * and push settings. Request types derive from ClientProtocolGenenal; most carry a guild index or
- * a leagueCate. Result lists start empty. The only method is MyRanking on
- * GetGuildWarSeasonRankingsResultParameter, which searches memberRankings through System.Linq.
+ * a leagueCate. Result lists start empty. Three results have lookups by accidx: MyRanking and
+ * MyRankingIndex on GetGuildWarSeasonRankingsResultParameter and
+ * GetGuildWarMemberRankingsResultParameter, MyMember and MyMemberIndex on
+ * GetGuildWarAttackerListResultParameter. The row lookups go through System.Linq.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -82,6 +84,15 @@
     public GuildMemberRankNodeDesc MyRanking(long accidx) { 
       return memberRankings.FirstOrDefault(row=>row.accidx == accidx);
     }
+
+    /// <summary>
+    /// Zero-based position in memberRankings of the row that MyRanking returns, or -1 when no row
+    /// matches. This is the place in the list as received, not a rank. Example: with rows for
+    /// accidx 7 and 9, MyRankingIndex(9) returns 1 and MyRankingIndex(5) returns -1.
+    /// </summary>
+    public int MyRankingIndex(long accidx) {
+      return memberRankings.FindIndex(row=>row.accidx == accidx);
+    }
   }
 
   public class GetGuildWarMemberRankingsRequestParameter : ClientProtocolGenenal
@@ -92,6 +103,22 @@
   public class GetGuildWarMemberRankingsResultParameter
   {
     public System.Collections.Generic.List<GuildMemberRankNodeDesc> rankings = new System.Collections.Generic.List<GuildMemberRankNodeDesc>();
+
+    /// <summary>
+    /// Returns the first row of rankings whose accidx matches, or the type's default when there is
+    /// none. Works like MyRanking on GetGuildWarSeasonRankingsResultParameter.
+    /// </summary>
+    public GuildMemberRankNodeDesc MyRanking(long accidx) {
+      return rankings.FirstOrDefault(row=>row.accidx == accidx);
+    }
+
+    /// <summary>
+    /// Zero-based position in rankings of the row that MyRanking returns, or -1 when no row
+    /// matches. This is the place in the list as received, not a rank.
+    /// </summary>
+    public int MyRankingIndex(long accidx) {
+      return rankings.FindIndex(row=>row.accidx == accidx);
+    }
   }
 
   public class GetGuildWarAttackerListRequestParameter : ClientProtocolGenenal
@@ -108,6 +135,9 @@
       /// </summary>
       public ServerCommon.Guild.GuildMemberGrade mg = ServerCommon.Guild.GuildMemberGrade.Member;
 
+      /// <summary>
+      /// The key that MyMember and MyMemberIndex compare with.
+      /// </summary>
       public long accidx;
 
       public bool bInvader;
@@ -130,6 +160,21 @@
     public int remainSecsNextDay;
 
     public System.Collections.Generic.List<GetGuildWarAttackerListResultParameter.MemberNode> members = new System.Collections.Generic.List<GetGuildWarAttackerListResultParameter.MemberNode>();
+
+    /// <summary>
+    /// Returns the first row of members whose accidx matches, or null when there is none; with
+    /// duplicates, the earliest one wins.
+    /// </summary>
+    public GetGuildWarAttackerListResultParameter.MemberNode MyMember(long accidx) {
+      return members.FirstOrDefault(row=>row.accidx == accidx);
+    }
+
+    /// <summary>
+    /// Zero-based position in members of the row that MyMember returns, or -1 when no row matches.
+    /// </summary>
+    public int MyMemberIndex(long accidx) {
+      return members.FindIndex(row=>row.accidx == accidx);
+    }
 
     /// <summary>
     /// A separate list of Numeric64 values next to members; nothing in this class links its entries
